Every status lookup here repeats the same index fetch and cast, so the key type is restated seven times for effects and once for buildup bars. If an index is ever registered under a different key, the lookup fails with a bare cast error that doesn't say which index is wrong. Please have the effect key type stated once, and make a mismatch report the index name, the type registered and the type expected. It should still be an InvalidCastException, and correctly registered indices must return the same sets through the same public methods.

Each of the seven effect lookups does the same three things in one expression: it calls GetEntityIndex with a name from EffectEntityIndices, casts the result to EntityIndex<EffectEntity, IAffectable>, and asks that for the entities under value. Only the name differs. GetBuildupBars has the same shape with GameEntity and int. The header comment admits the weak spot: the casts only hold while the registered key types stay as they are written here. Nothing ties the registration to these casts at compile time, because the link between them is a string.

The repetition means that a change of key type for statuses has to be made in seven casts, and missing one still compiles. When a cast is wrong, the runtime throws a plain InvalidCastException. Its text depends on the runtime and at best describes two types; it never carries the index name, since the cast knows nothing about it. With seven lookups sharing one target type, the types alone don't tell me which registration to look at, and I have to work back from the stack trace.

I want two small private helpers. One belongs to EffectContext, takes an index name and a target, and is the only place that spells out the effect index type. The other converts a fetched index to an expected type, or throws with the name and both types in the message. The status helper and GetBuildupBars both go through it, so buildup bars get the same report without pretending to share a key type with statuses. The conversion helper is generic over the whole index type rather than over entity and key, which keeps it free of whatever constraints EntityIndex puts on its own parameters.

A single generic lookup covering both contexts is tempting, but there is only one game lookup, and every effect call would then have to repeat its type arguments, which is the duplication I'm trying to remove. Checking all indices once at startup would catch mistakes earlier, but it belongs with the registration code and would need its own list of names. Returning an empty set on a mismatch would be worse than today: a wiring mistake would look like a target with no statuses.

Take a target with two active statuses and an index registered under IAffectable. Today GetActiveStatusesOn returns the set of those two entities, and afterwards it returns that same set object, because the conversion yields the same index and GetEntities is called with the same value. Now suppose the index behind EffectEntityIndices.ActiveStatuses were registered with an int key. Today the cast throws without naming the index. Afterwards the exception has the same type, but its message gives the name held by that constant, the registered type with System.Int32 as its key, and the expected type with IAffectable.

Keeping InvalidCastException matters because any handler that catches it continues to work; only the text changes. A name that was never registered is still handled by GetEntityIndex itself, which runs first in both versions. A type derived from the expected index passes the new check just as it passes the cast. The message is only built on the failing branch, so a normal lookup pays for an extra call or two and no string work. The public signatures stay put, and the header comment has to change because it describes the casts as a silent assumption. InvalidCastException also needs the System namespace imported.

A test should register an index under the wrong key type and check that the lookup throws InvalidCastException with the index name and both types in its message, once for a status lookup and once for GetBuildupBars. Alongside that, each of the seven effect methods deserves a check that it reads its own index. They now differ by a single constant, so a swapped name is the mistake most likely to slip through, and the compiler won't notice it.

@@ -2,9 +2,10 @@
  * Reads the entity indices that EffectEntityIndices and GameEntityIndices register. Each lookup
  * fetches an index by its string name, casts it to the key type it was built with, and returns the
  * set stored under the given key. Effect lookups are keyed by target IAffectable, and buildup bars
- * by effect id. The indices must already be registered, and the casts only hold while the
- * registered key types stay as shown.
+ * by effect id. The indices must already be registered. If one is registered with another type than
+ * its lookup expects, the lookup throws an InvalidCastException that names the index and both types.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.CodeBase.Gameplay.Mechanics;
@@ -15,26 +16,26 @@
   public static class ContextIndicesExtensions
   {
     public static HashSet<EffectEntity> GetAllStatusesOn(this EffectContext context, IAffectable value) => 
-      ((EntityIndex<EffectEntity, IAffectable>)context.GetEntityIndex(EffectEntityIndices.AllStatuses)).GetEntities(value);
+      context.GetStatusesFrom(EffectEntityIndices.AllStatuses, value);
 
     public static HashSet<EffectEntity> GetActiveStatusesOn(this EffectContext context, IAffectable value) => 
-      ((EntityIndex<EffectEntity, IAffectable>)context.GetEntityIndex(EffectEntityIndices.ActiveStatuses)).GetEntities(value);
+      context.GetStatusesFrom(EffectEntityIndices.ActiveStatuses, value);
     
     public static HashSet<EffectEntity> GetActiveOnAttackEffectStatusesOn(this EffectContext context, IAffectable value) => 
-      ((EntityIndex<EffectEntity, IAffectable>)context.GetEntityIndex(EffectEntityIndices.ActiveOnAttackEffectStatuses)).GetEntities(value);
+      context.GetStatusesFrom(EffectEntityIndices.ActiveOnAttackEffectStatuses, value);
 
     public static HashSet<EffectEntity> GetActiveTimedStatusesOn(this EffectContext context, IAffectable value) => 
-      ((EntityIndex<EffectEntity, IAffectable>)context.GetEntityIndex(EffectEntityIndices.ActiveTimedStatuses)).GetEntities(value);
+      context.GetStatusesFrom(EffectEntityIndices.ActiveTimedStatuses, value);
     
     public static HashSet<EffectEntity> GetActiveBuildupStatusesOn(this EffectContext context, IAffectable value) => 
-      ((EntityIndex<EffectEntity, IAffectable>)context.GetEntityIndex(EffectEntityIndices.ActiveBuildupStatuses)).GetEntities(value);
+      context.GetStatusesFrom(EffectEntityIndices.ActiveBuildupStatuses, value);
 
     
     public static HashSet<EffectEntity> GetAllReversibleStatuses(this EffectContext context, IAffectable value) => 
-      ((EntityIndex<EffectEntity, IAffectable>)context.GetEntityIndex(EffectEntityIndices.AllReversibleStatuses)).GetEntities(value);
+      context.GetStatusesFrom(EffectEntityIndices.AllReversibleStatuses, value);
 
     public static HashSet<EffectEntity> GetActiveReversibleStatuses(this EffectContext context, IAffectable value) => 
-      ((EntityIndex<EffectEntity, IAffectable>)context.GetEntityIndex(EffectEntityIndices.ActiveReversibleStatuses)).GetEntities(value);
+      context.GetStatusesFrom(EffectEntityIndices.ActiveReversibleStatuses, value);
 
     
     /// <summary>
@@ -45,7 +46,24 @@
       context.GetBuildupBars(effectId).FirstOrDefault();
 
     public static HashSet<GameEntity> GetBuildupBars(this GameContext context, int effectId) =>
-      ((EntityIndex<GameEntity, int>)context.GetEntityIndex(GameEntityIndices.StatusBuildupBars)).GetEntities(effectId);
+      context.GetEntityIndex(GameEntityIndices.StatusBuildupBars)
+        .ExpectType<EntityIndex<GameEntity, int>>(GameEntityIndices.StatusBuildupBars)
+        .GetEntities(effectId);
+
+    /// <summary>
+    /// The one place that states how effect indices are keyed; every status lookup goes through it.
+    /// </summary>
+    private static HashSet<EffectEntity> GetStatusesFrom(this EffectContext context, string indexName, IAffectable value) =>
+      context.GetEntityIndex(indexName)
+        .ExpectType<EntityIndex<EffectEntity, IAffectable>>(indexName)
+        .GetEntities(value);
+
+    /// <summary>
+    /// Returns the index as TIndex, or throws an InvalidCastException naming the index and both types.
+    /// </summary>
+    private static TIndex ExpectType<TIndex>(this IEntityIndex index, string indexName) where TIndex : class =>
+      index as TIndex ?? throw new InvalidCastException(
+        $"Entity index '{indexName}' is registered as {index.GetType()}, but its lookup expects {typeof(TIndex)}.");
     
     /// <summary>
     /// Clears buffer and refills it from the set, giving a list that stays fixed if the index
